Sending the full set of keys or timetables to a control unit gives up at the first packet the unit fails, even when the unit is still communicating. The unit is then left with only part of its keys. For timetables the unused numbers are still cleared afterwards, and that result hides the failure. A full transfer should carry on from the failed packet, within a small limit, and tell the client when it does. A timetable transfer that still fails should report the failure and skip the clearing. Other key sends should behave as today.

A full key transfer starts with a packet in Clear mode and continues in Add mode, so the unit's old key set is gone as soon as the first packet is accepted. From then on the unit only knows the keys that have arrived. PackAndSendKeys stops at the first status that is not StatusOK, and the code in SendAllKeys simply hands that status back. One bad packet in the middle therefore leaves a door working for some people and not for others until somebody starts the whole transfer again.

What strikes me is that the information needed to do better is already produced. PackAndSendKeys has an out parameter keysSent, which counts only keys in packets the unit accepted. SendAllKeys declares a variable for it, passes it in, and never looks at it. The position to continue from is known exactly and then thrown away.

Timetables have the same weakness in another shape. The main loop sends a package, empties the buffer straight away, and any status other than StatusOK ends the loop. After that, the block for unused numbers runs regardless, and its status overwrites retVal, as its own comment says. So a failed transfer can come back as StatusOK if the clearing packet happens to get through.

Not every failure deserves another try. CommunicationWithControlUnitFail is the status for a unit that fails a packet while it is still communicating, and that is the case where sending again has a fair chance. For any other status I want the present behaviour, which is to stop at once, so a dead line does not hold up the polling thread with pointless attempts. I put that decision in one small predicate, CanResendPacket, so keys and timetables follow the same rule.

The limit is two resends in a row for the same packet, held in MaxPacketResends. For keys I count attempts without progress: when a continued run confirms at least one more key, the counter goes back to zero. A long transfer with two separate hiccups then survives both, while a packet that never gets through is sent three times and no more. The loop must end, because each reset requires keysSent to grow and there is a fixed number of records.

The obvious alternative is to repeat the send inside PackAndSendKeys itself. I decide against it because SendAllKeys is not its only user: the command part of the class also calls it with its own arguments. Retrying in there would change those sends too. Instead PackAndSendKeys gets an optional last parameter, firstKeyIndex, with the default 0. Existing calls compile as they are, and with 0 the start values of keysSent, sentKeyIndex and keyDataIndex are the same as now.

The starting position has to be applied in three places at once. sentKeyIndex starts at firstKeyIndex, keyDataIndex starts at firstKeyIndex times the record length, and keysSent starts at firstKeyIndex, so the count the caller gets back is always for the whole transfer and not for the last run. Passing a shortened copy of the key data would also work, but then the total in numberOfAccessRights would shrink with every continuation and the progress shown to the client would probably start over.

The mode for a continued run needs care. If no key is confirmed yet, the packet that failed is the one that was supposed to clear the unit, and I cannot assume the clearing took place. In that case the run starts again with KeyCreationMode.Clear. Once at least one key is confirmed, the run must use Add, because a second Clear would wipe the keys that have already arrived.

Take 120 keys without PIN. A record is 5 bytes, and a packet is at most 250 bytes with one header byte, so the first packet holds 49 records. Suppose it is accepted and the second one fails with CommunicationWithControlUnitFail. Under the present lines SendAllKeys returns that status and the unit holds 49 of 120 keys. Under the new lines keysSent is 49, the next run starts in Add mode at record 49 and byte 245, and if the line behaves from there on, all 120 keys arrive and the result is StatusOK.

For timetables the simplest unit to repeat is the package that has just failed, so SendTimetablePackage sends it and repeats it under the same rule. Entries carry their timetable number, so a package that did arrive but was not acknowledged should just overwrite the same numbers. Each attempt gets its own copy of the bytes, since I do not want a resend to rest on the handler leaving the list alone. The caller still empties its buffer afterwards, once the outcome is final.

If the resends are used up, the clearing step must not run. The set of unused numbers probably still holds the numbers of timetables that were never reached, so clearing would empty slots that are in use. Say the second package fails and two timetables are still waiting: today their numbers can go out with a period count of 0, and if that packet succeeds the caller gets StatusOK. With the check on retVal, the clearing is left out and the caller gets the failed status. The clearing package itself also goes through the helper, because it is part of the same transfer. The special-day calendar follows the timetables in every case, as now.

There is one question about keys that I have to check against the unit. If it stores an Add packet but the answer is lost, the continued run sends the same records a second time. I expect a repeated key to replace itself, but if the unit keeps duplicates they would use up reserved places. The limit keeps the damage small, and the first packet is safe either way because it clears again.

The operator should see why a transfer takes longer, so every continuation sends a client log event in Danish like the neighbouring ones. For keys it gives the confirmed count and the total, and for timetables it gives the resend number and the limit. The warning trace for a unit that communicates but fails probably still appears once per interruption, which I find useful. The polling thread is held up for at most two extra sends per packet, without any pause added.

Tests should use a fake handler with scripted statuses. One failure on the second key packet must end in StatusOK, with a single Clear header and every record delivered. A failure on the first packet must lead to a second Clear header. Constant failure must give exactly three sends of the same packet and return the failed status, and a different failure status must give one send only. For timetables, a package that keeps failing must produce no clearing package and must return the failure, while a control point without timetables must still have its numbers cleared.

@@ -4,8 +4,9 @@
  * follow the same steps: find the control point through PollerObjectsFinder, write a poller log or
  * a client log event, build a byte payload with Engine, and send it through
  * comHandler.GetControlUnitComHandler(). Each returns a CommunicationStatus. Key and timetable
- * payloads are split into packets kept under 251 bytes. The message-based overloads log first and
- * then call the OID-based overloads, which do the sending.
+ * payloads are split into packets kept under 251 bytes. A full key or timetable transfer that
+ * breaks off while the unit still communicates is continued from the packet that failed. The
+ * message-based overloads log first and then call the OID-based overloads, which do the sending.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
     {
         #region Private Functions
         /// <summary>
+        /// How many times in a row the same packet of a full key or timetable transfer is sent
+        /// again before the transfer is given up.
+        /// </summary>
+        private const int MaxPacketResends = 2;
+
+        /// <summary>
+        /// Tells whether a failed packet may be sent again. Only a unit that failed the packet but
+        /// still communicates is worth another try; every other status ends the transfer at once.
+        /// </summary>
+        private static bool CanResendPacket(CommunicationStatus status, int resends)
+        {
+            return status == CommunicationStatus.CommunicationWithControlUnitFail && resends < MaxPacketResends;
+        }
+
+        /// <summary>
         /// Sends the security level time table.
         /// </summary>
         /// <param name="comHandler">The COM handler.</param>
@@ -173,31 +189,58 @@
                 }
                 else
                 {
-                    int keysSent;
-                    int numberOfAccessRights;
-                    // Clear mode is used only for the first packet; PackAndSendKeys switches later
-                    // packets to Add mode.
-                    result = PackAndSendKeys(comHandler, kPunkt, packedKeyString, Syvoto.UniLock.Common.Types.DataContracts.Enums.KeyCreationMode.Clear, out keysSent, out numberOfAccessRights);
+                    result = SendKeysWithResume(comHandler, kPunkt, packedKeyString);
                 }
             }
             return result;
         }
 
         /// <summary>
+        /// Replaces all keys of the control point with the records in keyData. When the transfer
+        /// breaks off but the unit still communicates, it is continued after the last confirmed
+        /// key. It is given up when the same packet has been sent again MaxPacketResends times
+        /// without success.
+        /// </summary>
+        private CommunicationStatus SendKeysWithResume(ILocalityCommunicationHandler comHandler, LDControlPoint controlPoint, List<byte> keyData)
+        {
+            int keysSent;
+            int numberOfAccessRights;
+            int resends = 0;
+            // Clear mode is used only for the first packet; PackAndSendKeys switches later packets
+            // to Add mode.
+            CommunicationStatus result = PackAndSendKeys(comHandler, controlPoint, keyData, KeyCreationMode.Clear, out keysSent, out numberOfAccessRights);
+            while (CanResendPacket(result, resends))
+            {
+                int confirmedKeys = keysSent;
+                // With no key confirmed, the clearing packet itself failed and must be repeated.
+                // Later on a new Clear would wipe the keys the unit has already accepted.
+                KeyCreationMode resumeMode = confirmedKeys == 0 ? KeyCreationMode.Clear : KeyCreationMode.Add;
+                string sLogEvent = string.Format("Genoptager afsendelse af nøgler til k-punkt '{0}' efter {1} af i alt {2}", controlPoint.Name, confirmedKeys, numberOfAccessRights);
+                ServerToClientMessageHandler.SendLogEventString(controlPoint.OID, sLogEvent, comHandler.OID, OID);
+                result = PackAndSendKeys(comHandler, controlPoint, keyData, resumeMode, out keysSent, out numberOfAccessRights, confirmedKeys);
+                // Progress means that another packet is now the failing one, so it gets its own
+                // full number of resends.
+                resends = keysSent > confirmedKeys ? 0 : resends + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Splits keyData into fixed-length key records and sends them in packets of at most 250
-        /// bytes, each starting with one header byte. keysSent counts only keys in packets the unit
-        /// accepted. Sending stops at the first status that is not StatusOK.
-        /// </summary>
-        private CommunicationStatus PackAndSendKeys(ILocalityCommunicationHandler comHandler, LDControlPoint controlPoint, List<byte> keyData, KeyCreationMode creationMode, out int keysSent, out int numberOfAccessRights)
-        {
-            keysSent = 0;
+        /// bytes, each starting with one header byte. Records before firstKeyIndex are taken as
+        /// already accepted and are not sent. keysSent counts those and the keys in packets the
+        /// unit accepted. Sending stops at the first status that is not StatusOK.
+        /// </summary>
+        private CommunicationStatus PackAndSendKeys(ILocalityCommunicationHandler comHandler, LDControlPoint controlPoint, List<byte> keyData, KeyCreationMode creationMode, out int keysSent, out int numberOfAccessRights, int firstKeyIndex = 0)
+        {
+            keysSent = firstKeyIndex;
             byte keyLength = GetKeyLength(controlPoint);
             // Truncating division; trailing bytes that do not form a full record are ignored. With
             // no PIN, 50 bytes gives 10 records of 5 bytes.
             numberOfAccessRights = keyData.Count / keyLength;
             bool sendData = true;
-            int sentKeyIndex = 0;
-            int keyDataIndex = 0;
+            int sentKeyIndex = firstKeyIndex;
+            int keyDataIndex = firstKeyIndex * keyLength;
             CommunicationStatus result = CommunicationStatus.StatusOK;
             List<byte> data = new List<byte>();
             // The first packet carries the header for the caller's mode; later packets always get
@@ -352,9 +395,32 @@
         }
 
         /// <summary>
+        /// Sends one package of numbered timetable entries. The same package is sent again, at most
+        /// MaxPacketResends times, while the unit fails it but still communicates. Returns the
+        /// status of the last attempt.
+        /// </summary>
+        private CommunicationStatus SendTimetablePackage(ILocalityCommunicationHandler comHandler, LDControlPoint controlPoint, List<byte> timetablePackage)
+        {
+            int resends = 0;
+            // Each attempt gets its own copy, so a resend always carries the bytes as packed.
+            CommunicationStatus result = comHandler.GetControlUnitComHandler().SendAllTimetables(controlPoint.LID, new List<byte>(timetablePackage));
+            while (CanResendPacket(result, resends))
+            {
+                resends++;
+                string sLogEvent = string.Format(
+                    "Gensender tidstabeller til k-punkt '{0}' (forsøg {1} af {2})",
+                    controlPoint.Name, resends, MaxPacketResends);
+                ServerToClientMessageHandler.SendLogEventString(controlPoint.OID, sLogEvent, comHandler.OID, OID);
+                result = comHandler.GetControlUnitComHandler().SendAllTimetables(controlPoint.LID, new List<byte>(timetablePackage));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sends the timetable exceptions, then every timetable used by the control point as
-        /// numbered entries packed into packets under 251 bytes. It then clears every number from 1
-        /// to 50 left unused, and finally sends the special-day calendar.
+        /// numbered entries packed into packets under 251 bytes. If all packets are accepted, it
+        /// then clears every number from 1 to 50 left unused; otherwise the failed status is
+        /// returned and nothing is cleared. Finally it sends the special-day calendar.
         /// </summary>
         private CommunicationStatus SendAllTimetables(ILocalityCommunicationHandler comHandler, long controlPointOid)
         {
@@ -449,7 +515,7 @@
                     // The next range in the client log event starts after the last timetable
                     // handled.
                     sentTimetableFrom = i2 + 1;
-                    retVal = comHandler.GetControlUnitComHandler().SendAllTimetables(controlPoint.LID, timetablePackage);
+                    retVal = SendTimetablePackage(comHandler, controlPoint, timetablePackage);
                     timetablePackage.Clear();
                 }
 
@@ -460,9 +526,10 @@
                 }
             }
             // Each unused number goes out with a period count of 0. At most 50 pairs, or 100
-            // bytes, are possible, so the 255 check never drops one. This send runs after a failed
-            // main loop too, and its status replaces retVal.
-            if (unUsedTimetableNumbers.Count > 0)
+            // bytes, are possible, so the 255 check never drops one. After a failed main loop the
+            // set can still hold numbers of timetables that were never reached, so nothing is
+            // cleared then and retVal keeps the failed status.
+            if (retVal == CommunicationStatus.StatusOK && unUsedTimetableNumbers.Count > 0)
             {
                 timetablePackage.Clear();
                 foreach (byte unUsedTimetable in unUsedTimetableNumbers)
@@ -477,7 +544,7 @@
                     "Sender tidstabel {0}-50 af i alt 50 til k-punkt '{1}'",
                     sentTimetableFrom, controlPoint.Name);
                 ServerToClientMessageHandler.SendLogEventString(controlPointOid, sLogEvent, comHandler.OID, OID);
-                retVal = comHandler.GetControlUnitComHandler().SendAllTimetables(controlPoint.LID, timetablePackage);
+                retVal = SendTimetablePackage(comHandler, controlPoint, timetablePackage);
             }
             // The calendar always follows the timetables; its status is not part of the return
             // value.
